The record tests say that a missing coordinate value gives NaN for both coordinates, but they only check rows where both coordinate cells are null, and they never check a missing value for table records at all. If only one of X or Y is missing, wrong points could slip through unnoticed. The tests should cover half-filled rows for both record types.

The file's header comment states the contract: RecycledRecord and SimpleRecord return NaN coordinates when a coordinate value or a field setting is missing. The array test checks this only with a row whose LON and LAT cells are both null, plus a case where YFieldName is never set. The table test checks only the field-setting half, by leaving XAttribute unset. No test ever gives either iterator a record where exactly one coordinate is present. SimpleRecord is never given a missing value of any kind.

That leaves a real hole. Suppose GetPoint only checks the X value for null, or checks each value on its own. Then the row { 2L, null, null } still gives NaN for X, and the test only fails if Y is not NaN as well. A row like { 3L, 8.0, null } would never be exercised. Under such an implementation it could come out as (8.0, NaN), or as (8.0, 0) if the null is passed through a standard double conversion. Today's assertions would pass in both cases, although the documented result is NaN for both. Such a point would sit at latitude zero or half-defined, which is exactly what the NaN rule is meant to prevent.

For the array iterator I keep the existing rows and their assertions as they are. After them I add a separate two-row array, { 3L, 8.0, null } and { 4L, null, 50.0 }, with the same FieldMap and both field names set. That covers a missing Y and a missing X one at a time. For each row I assert that both coordinates are NaN. I also read the ID of the first row so the check is tied to the right record, and I assert that MoveNext then returns false. I use a new array, like the existing `first` array, so the earlier `Assert.False(iterator.MoveNext())` and its row count do not change.

For the table iterator I add a second record to the same table after the existing checks. It has ID 2 and LON 8.0, and its LAT is never assigned, so that value counts as missing. A fresh SimpleRecord over GetAllRecords should then give (7.5, 50.25) for the complete record and NaN for both coordinates on the second. It should also read 2L as the ID and then report the end. This probably depends on GetAllRecords returning records in creation order, which I still have to confirm. The assertion on the first point would catch it if the order differs. Adding the record only after the earlier iterators have finished keeps their checks valid as written.

Nothing in the production code or in existing assertions changes. Every check stays and only new cases are added. The header comment already describes the NaN rule for missing values, so it stays accurate.

@@ -76,6 +76,19 @@
         Assert.True(double.IsNaN(x) && double.IsNaN(y));
         Assert.False(iterator.MoveNext());
 
+        // A row with only one coordinate cell filled still gives NaN for both X and Y, whichever
+        // cell is the missing one.
+        Array partial = new object[,] { { 3L, 8.0, null }, { 4L, null, 50.0 } };
+        var halfFilled = new RecycledRecord(ref partial) { FieldMap = iterator.FieldMap, XFieldName = "LON", YFieldName = "LAT" };
+        Assert.True(halfFilled.MoveNext());
+        Assert.Equal(3L, halfFilled.GetValue("ID"));
+        halfFilled.GetPoint(out x, out y);
+        Assert.True(double.IsNaN(x) && double.IsNaN(y));
+        Assert.True(halfFilled.MoveNext());
+        halfFilled.GetPoint(out x, out y);
+        Assert.True(double.IsNaN(x) && double.IsNaN(y));
+        Assert.False(halfFilled.MoveNext());
+
         Array first = new object[,] { { 1L, 7.5, 50.25 } };
         // Without a YFieldName both coordinates are NaN, even though the X value exists.
         var withoutCoordinates = new RecycledRecord(ref first) { FieldMap = iterator.FieldMap, XFieldName = "LON" };
@@ -112,5 +125,20 @@
         Assert.True(withoutCoordinates.MoveNext());
         withoutCoordinates.GetPoint(out x, out y);
         Assert.True(double.IsNaN(x) && double.IsNaN(y));
+
+        // A record whose LAT value was never set counts as a missing coordinate value, so it gives
+        // NaN for both coordinates while the complete record before it still gives its point.
+        var incomplete = table.CreateRecord();
+        incomplete[id] = 2L;
+        incomplete[lon] = 8.0;
+        var mixed = new SimpleRecord(table.GetAllRecords()) { FieldMap = fieldMap, XAttribute = lon, YAttribute = lat };
+        Assert.True(mixed.MoveNext());
+        mixed.GetPoint(out x, out y);
+        Assert.Equal((7.5, 50.25), (x, y));
+        Assert.True(mixed.MoveNext());
+        Assert.Equal(2L, mixed.GetValue("ID"));
+        mixed.GetPoint(out x, out y);
+        Assert.True(double.IsNaN(x) && double.IsNaN(y));
+        Assert.False(mixed.MoveNext());
     }
 }
